The five universal delegate wrappers can only be put around a native delegate that already exists. Their native constructor and Invoke method infos are resolved for every closed type, yet nothing ever uses them, so managed code can neither create one of these delegates nor call one it holds.

Let callers build a wrapper from a target object and a native method pointer, and call Invoke with the first argument by value and the other seven by reference. What the native side writes must reach the caller's variables, and native exceptions must surface. Existing pointer wrapping stays as it is. BeginInvoke and EndInvoke are out of scope.

Each wrapper resolves four native method infos, for the constructor, Invoke, BeginInvoke and EndInvoke, and keeps them in static readonly fields. The only instance member a caller can reach on the wrapper itself is the constructor that takes an IntPtr and passes it to the base. So the expensive part, finding the right native method for the closed type, is already done, and its result goes unused.

That leaves an odd gap. Someone holding a VRIIIIII over eight types has a valid native delegate and no typed way to call it. Someone who wants a new one has to allocate the object and run the native constructor by hand, and the field with the constructor's method info is private. Two of the four pointers, the constructor's and Invoke's, are what those callers need.

I add two public members to each class: a constructor taking a target and a method pointer, and Invoke taking T0 by value and T1 to T7 by ref. That shape comes straight from the field name, which spells T0 followed by seven byref parameters and a Void result. BeginInvoke and EndInvoke stay as they are, because asynchronous delegate calls need a callback and a result object and nothing here suggests a use for them.

The calls go through il2cpp_runtime_invoke, which wants an array of untyped pointers. Writing that out in five classes would give five copies of the delicate part, and a mistake in one would be hard to spot. The wrappers differ only in name and tokens, so the argument handling can live in one internal static class, UniversalDelegateCalls. The wrappers then pass their own method info, themselves and the arguments, and only the shared class has to be unsafe. The project probably allows unsafe blocks already, given what it binds to, but that still has to be checked before building.

The inherited dynamic invocation would be another way to do it. It would box every argument and hand values back through an object array, which is a poor fit for a delegate whose whole point is by-reference component access. Going through the method info that is already resolved avoids that, and for plain structs it lets the native side work directly on the caller's memory.

The main difficulty is that the type parameters have no constraints, and I cannot add any without breaking closed types that compile today. So the shared code has to decide per argument. If T is a managed value type, the argument is simply the address of its storage. If T is a wrapper class, there are two cases: the native class may be a real reference type, or it may be a native struct that is represented as a boxed object on the managed side.

For a reference type passed by value, runtime invoke expects the object pointer itself. Passed by reference, it expects the address of a location holding that pointer, so I keep a slot on the stack for it. For a native struct behind a wrapper class, both forms need the address of the data inside the box, which il2cpp_object_unbox gives. The native side then writes into the box that the caller's wrapper already refers to.

Slots need reading back only in the reference case. I keep the pointer that was sent beside the one the native side may overwrite, and replace the caller's variable only when the two differ. If I always rewrapped, a caller whose object was left alone could still find its variable pointing at a different wrapper instance, which would be a surprising side effect of a read-only argument. Strings follow the same path, converted on the way in and back out when replaced.

Pinning matters too. A ref argument can point into a field of a managed object or an array element, and the managed collector may move it while native code runs. The seven by-reference arguments are therefore held by a fixed statement around the call. T0 is a parameter of the shared method and lives on its stack, so taking its address is safe without pinning.

Take a closed type where T0 and T1 are int, with T1 holding 5, and a native target that adds T0 to T1. With the present lines there is no Invoke to call, and the variable can only stay at 5. With the new lines, Invoke(2, ref x, ...) passes the address of x itself, the native side writes 7 there, and x reads 7 on return with no copy in between. If T1 is a reference wrapper instead and the target stores another object, the slot's two pointers differ and the variable receives a wrapper for the new object.

For construction, passing null and a method info pointer for a static function gives two arguments: a zero target pointer and the address of the method value. The object is allocated first from the closed class pointer and handed to the existing IntPtr constructor, so the base wrapper takes it over exactly as it does any other native delegate. The class's static constructor has run by then, because constructing an instance triggers it before the arguments of the constructor's own this(...) call are evaluated. The closed class pointer is therefore already in the store.

Errors come in two kinds. A native exception lands in the exception pointer, and RaiseExceptionIfNecessary turns it into a managed one. In Invoke I raise it only after writing the slots back, so reference arguments behave like struct arguments, whose writes are already in place when the exception occurs. A null wrapper for a native struct has no data to point at, and unboxing it would hand a bogus address to native code, so that case throws ArgumentNullException before the call is made.

Nothing changes for code that wraps a pointer today, since that constructor is untouched and the new one takes a different number of arguments. The overview at the top of the file gets a sentence about the new ability, because it describes the classes as little more than holders of resolved pointers. The shared class is internal, so the only new public surface is the constructor and Invoke on each wrapper.

Tests need a running IL2CPP host, and I would start with a struct-only case. It should check that a by-value T0 arrives intact and that writes to T1 and T7 both reach the caller, which pins down the first and last positions. Further cases should cover a ref that points into an array element, a reference argument left alone (same wrapper instance afterwards) and one replaced, a null native struct, and a target that throws. Running the struct case against all five classes would also catch a wrapper that passes the wrong method info.

@@ -7,11 +7,104 @@
  * resolve four native method infos by token, for the constructor, Invoke, BeginInvoke and
  * EndInvoke, and keeps them in static readonly fields. The classes differ only in the looked-up
  * type name and in their block of four tokens, which together run from 100670187 to 100670206.
+ * Every wrapper can also create a new native delegate and invoke it. Both go through
+ * UniversalDelegateCalls, which holds the argument handling that the five classes share.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 #nullable enable
+
+namespace Unity.Entities.UniversalDelegates {
+/// <summary>
+/// Native calls shared by the wrappers below. The caller supplies the method info it resolved for
+/// its own closed type; this class only lays out the arguments and reports native exceptions.
+/// </summary>
+internal static unsafe class UniversalDelegateCalls {
+
+    /// <summary>
+    /// Runs the native delegate constructor on an object that is allocated but not initialised yet.
+    /// </summary>
+    internal static void Construct(IntPtr constructor, Il2CppSystem.Object self, Il2CppSystem.Object? target, IntPtr method) {
+      void** args = stackalloc void*[2];
+      args[0] = (void*)(target?.Pointer ?? IntPtr.Zero);
+      args[1] = &method;
+
+      IntPtr exception = IntPtr.Zero;
+      IL2CPP.il2cpp_runtime_invoke(constructor, self.Pointer, args, ref exception);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Calls a native Invoke that takes T0 by value and T1 to T7 by reference.
+    /// </summary>
+    internal static void Invoke<T0, T1, T2, T3, T4, T5, T6, T7>(IntPtr invoke, Il2CppSystem.Object self, T0 t0, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, ref T6 t6, ref T7 t7) {
+      void** args = stackalloc void*[8];
+      // Two entries per argument, used only for wrapper classes: the pointer the native side may
+      // overwrite, then the pointer that was sent.
+      IntPtr* slots = stackalloc IntPtr[16];
+      IntPtr exception = IntPtr.Zero;
+
+      // The caller's variables may live on the managed heap, so they stay pinned during the call.
+      fixed (byte* p1 = &Unsafe.As<T1, byte>(ref t1), p2 = &Unsafe.As<T2, byte>(ref t2), p3 = &Unsafe.As<T3, byte>(ref t3), p4 = &Unsafe.As<T4, byte>(ref t4), p5 = &Unsafe.As<T5, byte>(ref t5), p6 = &Unsafe.As<T6, byte>(ref t6), p7 = &Unsafe.As<T7, byte>(ref t7)) {
+        args[0] = ByValue(t0, Unsafe.AsPointer(ref t0), slots);
+        args[1] = ByRef(t1, p1, slots + 2);
+        args[2] = ByRef(t2, p2, slots + 4);
+        args[3] = ByRef(t3, p3, slots + 6);
+        args[4] = ByRef(t4, p4, slots + 8);
+        args[5] = ByRef(t5, p5, slots + 10);
+        args[6] = ByRef(t6, p6, slots + 12);
+        args[7] = ByRef(t7, p7, slots + 14);
+        IL2CPP.il2cpp_runtime_invoke(invoke, self.Pointer, args, ref exception);
+      }
+
+      // Write back before raising, so that writes made ahead of an exception are not lost.
+      WriteBack(ref t1, slots + 2);
+      WriteBack(ref t2, slots + 4);
+      WriteBack(ref t3, slots + 6);
+      WriteBack(ref t4, slots + 8);
+      WriteBack(ref t5, slots + 10);
+      WriteBack(ref t6, slots + 12);
+      WriteBack(ref t7, slots + 14);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    // By value: the address of a struct's data, or the object pointer itself.
+    static void* ByValue<T>(T value, void* storage, IntPtr* slot) {
+      if (typeof(T).IsValueType) return storage;
+      slot[0] = ToNative(value);
+      return IsNativeStruct<T>() ? StructData(slot[0]) : (void*)slot[0];
+    }
+
+    // By reference: the address of a struct's data, or of the slot holding the object pointer.
+    static void* ByRef<T>(T value, void* storage, IntPtr* slot) {
+      if (typeof(T).IsValueType) return storage;
+      slot[0] = slot[1] = ToNative(value);
+      return IsNativeStruct<T>() ? StructData(slot[0]) : (void*)slot;
+    }
+
+    // Structs are written in place. An object is wrapped again only if the native side replaced it.
+    static void WriteBack<T>(ref T value, IntPtr* slot) {
+      if (typeof(T).IsValueType || IsNativeStruct<T>() || slot[0] == slot[1]) return;
+      value = IL2CPP.PointerToValueGeneric<T>(slot[0], false, true)!;
+    }
+
+    // True when the native type is a struct, even if its managed wrapper is a class.
+    static bool IsNativeStruct<T>() => IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    static void* StructData(IntPtr boxed) {
+      if (boxed == IntPtr.Zero) throw new ArgumentNullException(null, "A native value type argument cannot be null.");
+      return (void*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    static IntPtr ToNative<T>(T value) {
+      if (value is string text) return IL2CPP.ManagedStringToIl2Cpp(text);
+      return ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase?)(object?)value)?.Pointer ?? IntPtr.Zero;
+    }
+
+}
+}
 
 namespace Unity.Entities.UniversalDelegates {
 /// <summary>
@@ -27,6 +120,14 @@
     /// unchanged, and no native constructor is invoked here.
     /// </summary>
     public VRIIIIII(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Creates a new native delegate of this closed type. The method is a native method info
+    /// pointer, and the target is null when that method is static.
+    /// </summary>
+    public VRIIIIII(Il2CppSystem.Object? target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VRIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr)) {
+      UniversalDelegateCalls.Construct(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+    }
 
     /// <summary>
     /// Before anything else, this reads Il2CppClassPointerStore&lt;T0&gt; through &lt;T7&gt;, in
@@ -61,6 +162,14 @@
     // Methods
     static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0;
     /// <summary>
+    /// Calls the native delegate. Whatever it writes to t1 through t7 is visible to the caller, and
+    /// a native exception is rethrown as a managed one.
+    /// </summary>
+    public void Invoke(T0 t0, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, ref T6 t6, ref T7 t7) {
+      UniversalDelegateCalls.Invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0, this, t0, ref t1, ref t2, ref t3, ref t4, ref t5, ref t6, ref t7);
+    }
+
+    /// <summary>
     /// Holds BeginInvoke's native method info. Because it is static readonly, only the static
     /// constructor can assign it.
     /// </summary>
@@ -86,6 +195,14 @@
     /// Wraps an existing native delegate pointer without calling any native constructor.
     /// </summary>
     public VRRIIIII(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Creates a new native delegate from a target, null for a static method, and a native method
+    /// info pointer.
+    /// </summary>
+    public VRRIIIII(Il2CppSystem.Object? target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VRRIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr)) {
+      UniversalDelegateCalls.Construct(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+    }
 
     /// <summary>
     /// These static fields are separate from the other classes' because each class is its own
@@ -116,6 +233,13 @@
     // Methods
     static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0;
     /// <summary>
+    /// Calls the native delegate, with t0 by value and the other arguments by reference.
+    /// </summary>
+    public void Invoke(T0 t0, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, ref T6 t6, ref T7 t7) {
+      UniversalDelegateCalls.Invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0, this, t0, ref t1, ref t2, ref t3, ref t4, ref t5, ref t6, ref t7);
+    }
+
+    /// <summary>
     /// Native method info for BeginInvoke, assigned only in the static constructor above.
     /// </summary>
     static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_AsyncCallback_Object_0;
@@ -140,6 +264,14 @@
     /// Adopts a native delegate pointer as is; the base class keeps it.
     /// </summary>
     public VRRRIIII(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Creates a new native delegate from a target, null for a static method, and a native method
+    /// info pointer.
+    /// </summary>
+    public VRRRIIII(Il2CppSystem.Object? target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VRRRIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr)) {
+      UniversalDelegateCalls.Construct(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+    }
 
     /// <summary>
     /// Runs once per distinct T0 to T7 combination. It builds the closed native class first, then
@@ -167,6 +299,13 @@
     // Methods
     static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0;
     /// <summary>
+    /// Calls the native delegate, with t0 by value and the other arguments by reference.
+    /// </summary>
+    public void Invoke(T0 t0, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, ref T6 t6, ref T7 t7) {
+      UniversalDelegateCalls.Invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0, this, t0, ref t1, ref t2, ref t3, ref t4, ref t5, ref t6, ref t7);
+    }
+
+    /// <summary>
     /// BeginInvoke's native method info, fixed once the static constructor has run.
     /// </summary>
     static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_AsyncCallback_Object_0;
@@ -191,6 +330,14 @@
     /// Takes an existing native delegate pointer and hands it to the base wrapper.
     /// </summary>
     public VRRRRIII(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Creates a new native delegate from a target, null for a static method, and a native method
+    /// info pointer.
+    /// </summary>
+    public VRRRRIII(Il2CppSystem.Object? target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VRRRRIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr)) {
+      UniversalDelegateCalls.Construct(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+    }
 
     /// <summary>
     /// Order matters here as in the other classes. If the class pointer were not stored first, the
@@ -218,6 +365,13 @@
     // Methods
     static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0;
     /// <summary>
+    /// Calls the native delegate, with t0 by value and the other arguments by reference.
+    /// </summary>
+    public void Invoke(T0 t0, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, ref T6 t6, ref T7 t7) {
+      UniversalDelegateCalls.Invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0, this, t0, ref t1, ref t2, ref t3, ref t4, ref t5, ref t6, ref t7);
+    }
+
+    /// <summary>
     /// Set only by the static constructor; readonly keeps it from being reassigned later.
     /// </summary>
     static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_AsyncCallback_Object_0;
@@ -242,6 +396,14 @@
     /// Wraps an existing native delegate pointer; nothing is allocated on the native side here.
     /// </summary>
     public VRRRRRII(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Creates a new native delegate from a target, null for a static method, and a native method
+    /// info pointer.
+    /// </summary>
+    public VRRRRRII(Il2CppSystem.Object? target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VRRRRRII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr)) {
+      UniversalDelegateCalls.Construct(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+    }
 
     /// <summary>
     /// Builds the closed native class from the eight registered argument pointers, caches it, then
@@ -269,6 +431,13 @@
     // Methods
     static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0;
     /// <summary>
+    /// Calls the native delegate, with t0 by value and the other arguments by reference.
+    /// </summary>
+    public void Invoke(T0 t0, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, ref T6 t6, ref T7 t7) {
+      UniversalDelegateCalls.Invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0, this, t0, ref t1, ref t2, ref t3, ref t4, ref t5, ref t6, ref t7);
+    }
+
+    /// <summary>
     /// BeginInvoke's native method info for this closed type.
     /// </summary>
     static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_AsyncCallback_Object_0;
